When several Quick Stack Store buttons are shown in one row, they all shrink to share the space before the row's divider, and nothing stops them from shrinking further. With a crowded container row or a short player row, the buttons can become too narrow to read or click. A button's width can even drop to zero or below when the row has too little room. Buttons should never be drawn narrower than a sensible minimum. Any that do not fit should move to extra rows stacked above the first, with rows kept evenly filled. The dividers should keep lining up with the first row.

Today each Bar collects its active buttons into the shared Shown list. It then gives every button the same width: the room between _start and _end divided by the count, minus Spacing, capped at the bar's full _width. The only bound is the upper cap. Nothing puts a floor under the width. With more buttons or less room, the width keeps falling. If _end lies before _start, the width even goes negative and ends up in sizeDelta.

Take a row with _start 100 and _end 300, so 200 units of room, and seven active buttons. The current formula gives 200/7 - 4, about 24.6 units each. On the player row, where LabelWidth is set, the label's sizeDelta.x becomes LabelWidth minus that width. With LabelWidth 32 that is about 7.4, so the label grows wider than its button. The row still fits horizontally, but the buttons are not usable.

The container row lists six names and the player row four. Whether they fit depends on the measured anchor and divider positions, which vary with the panel. So I cannot rule out crowding from the constants. The layout has to cope with it.

There are two fixes. One is to let buttons run past _end at a minimum width. That would push them over the divider's reserved MinDividerWidth, and past the panel edge in the worst case. The other is to wrap the surplus onto more rows. The divider logic only works along one line: StartAfter clamps the start between the divider's left edge and MinDividerWidth short of its right edge. So running past the end would end up pinning the divider at its shortest length with buttons drawn on top of it. Wrapping keeps every button inside the room the row already claims, so I wrap.

I add a MinButtonWidth constant of 32 units, the narrowest a button may be before the row wraps. A bar whose full _width is already under that never shrinks at all, so the effective minimum is the smaller of MinButtonWidth and _width. A new private helper on Bar works out how many buttons go in each row. First it counts how many fit at the minimum width plus the leading Spacing, with a floor of one. If every shown button fits, the helper returns the count, and the width formula is exactly today's: the room over the count minus Spacing, capped at _width. Rows that fit today keep the same layout, and only crowded rows change.

When the buttons do not fit, the helper takes the number of rows as the ceiling of the count over the fit. It then spreads the buttons evenly with ceil(count / rows) per row. Balancing matters because otherwise seven buttons with five fitting would give one row of five and a row of two above it. Both rows would be drawn at the narrow five-per-row width. Balanced, they split four and three, and every button gets the wider four-per-row width. Widths stay uniform across rows, so the column edges line up.

Rerun the same example under the new lines: 200 units of room, seven buttons, a full width above 32. Fit is floor(200 / 36) = 5. Seven exceeds that, so there are two rows and four buttons per row. The width is min(_width, 200/4 - 4) = 46, so every button is 46 wide. The first row ends at 100 + 4 × 50 = 300, the three-button row above ends at 250, and a player label would get 32 - 46 = -14. With four buttons in the 376-unit row from the existing comment, fit is floor(376/36) = 10. All four fit, and the result is still 90 per button, as today.

The width is computed as the larger of the effective minimum and the capped share. When fit came from real room, the share per row is already at least the minimum, because the per-row count never exceeds fit. The floor matters in one case: the room is too small for even one minimum-width button, including a negative room. There the helper still places one button per row, and the width stays at the minimum instead of going to zero or below. Such a row overruns its end, but that beats drawing buttons with negative sizes.

Extra rows stack upward from _y in steps of _height plus Spacing. Place anchors buttons at the panel's bottom-left, so a larger y is higher on the panel. The first row stays exactly where the anchor and armor measurements put it. That row is level with the dividers, so the dividers have to follow it rather than whichever button came last. The loop therefore records the right end of the last button in row zero and passes that to StartAfter. Under the old single-row loop, x after the loop did that job. With wrapping, the last button can sit in a shorter row above, so the recorded value is needed. Because the rows are balanced, the first row is always the fullest, and its end is the furthest right any row reaches.

The loop becomes an indexed for loop, because it needs each button's position in Shown to work out its row and to reset x to _start at the start of each row. The label adjustment stays per button and still uses the shared width, so the invariant that label width plus button width equals LabelWidth still holds. Place still skips writes when values already match. A layout that stays settled frame to frame therefore causes no extra RectTransform writes, and showing or hiding a button still reflows everything in the next LateUpdate.

Several comments become false and need mending: the file header's "share the room before the row's end", the Bar class summary saying buttons just shrink, the Arrange comments about the equal share and what x holds after the loop, the note that every divider starts at the same x, and the Divider class summary about following the last button. I rewrite them to describe wrapping and the first row, and give a worked wrap example next to the existing one.

Some edge cases. An empty row returns zero from the helper, and the width falls back to _width as before. With perRow zero the loop body never runs, so nothing divides by zero, and the dividers get _start. A divider missing at construction is still null and is skipped. Apply, the postfix, the constructor signature and the public LabelWidth field do not change, so the call from startup keeps working.

A test should pin down four cases. Four buttons in 376 units still produce 90-wide buttons ending at 476, on one row. Seven buttons in 200 units produce two rows of four and three, 46 wide, with the upper row at _y plus _height plus Spacing. The dividers start at 300, not at the upper row's 250. A row whose room is negative draws minimum-width buttons one per row instead of negative sizes.

@@ -3,8 +3,9 @@
  * on InventoryGui.Awake measures the anchor button, the armor panel and the dividers once. It
  * builds two Bar layouts from those numbers and hands them to a ButtonBars component on the same
  * object. Its LateUpdate calls Arrange on both bars. Each bar collects its named buttons that are
- * active, sizes them to share the room before the row's end, then shortens its dividers to begin
- * after the last button.
+ * active, sizes them to share the room before the row's end, wraps them onto extra rows above the
+ * first when they would get narrower than a minimum width, then shortens its dividers to begin
+ * after the last button of the first row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
         /// Room held back at the end of each row, and the shortest length a divider is cut to.
         /// </summary>
         private const float MinDividerWidth = 24f;
+        /// <summary>
+        /// Narrowest a button is drawn; buttons that would get narrower wrap onto another row
+        /// instead. A bar whose full width is smaller than this never shrinks.
+        /// </summary>
+        private const float MinButtonWidth = 32f;
         /// <summary>
         /// Used for the player row's LabelWidth: button height minus twice this, so a height of 40
         /// gives 32.
@@ -132,7 +138,8 @@
             }
         }
 
-        // Buttons shrink below their full width when they don't fit before the end of the row.
+        // Buttons shrink below their full width when they don't fit before the end of the row, down
+        // to MinButtonWidth; past that they wrap onto evenly filled rows stacked above the first.
         private class Bar
         {
             private static readonly Vector2 Center = new Vector2(0.5f, 0.5f);
@@ -183,22 +190,39 @@
                         Shown.Add(button);
                 }
 
-                // Each button gets an equal share of the room minus its leading gap, capped at the
-                // full width: start 100, end 476 and four shown give 376/4 - 4 = 90, so the last
-                // button ends at 476.
-                float width = Shown.Count > 0
-                    ? Mathf.Min(_width, (_end - _start) / Shown.Count - Spacing)
+                // Each button gets an equal share of the room minus its leading gap, split by the
+                // buttons in one row and capped at the full width: start 100, end 476 and four
+                // shown give 376/4 - 4 = 90, so the last button ends at 476. With start 100, end
+                // 300 and seven shown, only five fit at the minimum, so they wrap into rows of
+                // four and three, each 200/4 - 4 = 46 wide.
+                int perRow = RowLength(Shown.Count);
+                float width = perRow > 0
+                    ? Mathf.Max(Mathf.Min(MinButtonWidth, _width),
+                        Mathf.Min(_width, (_end - _start) / perRow - Spacing))
                     : _width;
-                // After the loop, x is the right end of the last button, or the start when no
-                // button is shown.
+                // After the loop, rowEnd is the right end of the first row's last button, or the
+                // start when no button is shown.
                 float x = _start;
-                foreach (RectTransform button in Shown)
+                float rowEnd = _start;
+                for (int i = 0; i < Shown.Count; i++)
                 {
+                    RectTransform button = Shown[i];
+                    int row = i / perRow;
+
+                    // Every row begins again at the start of the bar.
+                    if (i % perRow == 0)
+                        x = _start;
+
                     x += Spacing;
-                    // Anchored to the panel's bottom-left: positions are absolute from there.
-                    // Values are only written when they differ.
-                    Place(button, new Vector2(x + width / 2f, _y), new Vector2(width, _height));
+                    // Anchored to the panel's bottom-left: positions are absolute from there, so
+                    // extra rows step upward by one button height plus Spacing each. Values are
+                    // only written when they differ.
+                    Place(button, new Vector2(x + width / 2f, _y + row * (_height + Spacing)),
+                        new Vector2(width, _height));
                     x += width;
+
+                    if (row == 0)
+                        rowEnd = x;
 
                     // The label's sizeDelta.x plus the button width always comes to LabelWidth:
                     // with LabelWidth 32, a 40-wide button gives -8 and a 30-wide one gives 2.
@@ -210,9 +234,27 @@
                     }
                 }
 
-                // Every divider of the row is cut back to start at the same x.
+                // Every divider of the bar is cut back to start after the first row, the one level
+                // with the dividers.
                 foreach (Divider divider in _dividers)
-                    divider?.StartAfter(x);
+                    divider?.StartAfter(rowEnd);
+            }
+
+            // Buttons per row: all of them when they fit at the minimum width, otherwise spread
+            // evenly over as few rows as hold them, so 7 buttons with room for 5 become 4 and 3.
+            private int RowLength(int count)
+            {
+                if (count == 0)
+                    return 0;
+
+                float minWidth = Mathf.Min(MinButtonWidth, _width);
+                int fit = Mathf.Max(1, Mathf.FloorToInt((_end - _start) / (minWidth + Spacing)));
+
+                if (count <= fit)
+                    return count;
+
+                int rows = (count + fit - 1) / fit;
+                return (count + rows - 1) / rows;
             }
 
             private static void Place(RectTransform button, Vector2 position, Vector2 size)
@@ -229,7 +271,8 @@
             }
         }
 
-        // Starts a divider after the last button of its row, keeping at least MinDividerWidth of it.
+        // Starts a divider after the last button of its bar's first row, keeping at least
+        // MinDividerWidth of it.
         // Its original edges and start offset are measured once.
         private class Divider
         {
